The scaled label output can produce ZPL that printers cannot read. When XScale or YScale does not divide evenly into a position, the ^FO command is written with a fractional number such as 16.5. On machines that use a comma as the decimal separator it is written as 16,5, which adds an extra ^FO parameter. ZPL positions must be whole dots, so scaled positions should be rounded to integers in a predictable, culture-independent way. The scaled and unscaled field strings are also built by two near-identical copies of the same code, which should become one.

Today a field can render itself in two ways. PrintJobString writes ^FO with the integer X and Y. PrintJobStringScaled writes ^FO with ScaledX(X) and ScaledY(Y), and both of those return a double. Apart from the ^FO arguments, the rest of the two methods is the same: the barcode branch with orientation, human-readable and interpretation-line flags, the Code 128 check digit and mode, the text branch with alignment and ^CF, then ^FD and ^FS. The only other differences are comment wording and a little whitespace.

The real defect is in the scaled branch. string.Format("^FO{0},{1}", ScaledX(X), ScaledY(Y)) formats a double with the default format and the current culture. With X = 10 and XScale = 1.5 the product is 15.0, and the output "^FO15,..." is fine. With X = 11 and XScale = 1.5 the product is 16.5, and the output is "^FO16.5,...". ZPL field origins are whole dots, so the printer either misreads or truncates that value in a way we do not control. Under a culture whose decimal separator is a comma, the same value becomes "^FO16,5,...". That shifts every later ^FO parameter by one. For text fields the alignment we append with ",{0}" then falls into the wrong slot. Floating-point noise can make it worse. A product like 0.1 × 3 formats as 0.30000000000000004, so an innocent-looking scale can still leak a long fraction into the label.

The fix needs two things. Scaled positions have to become integers before they are formatted, and that conversion has to be stated and predictable. I will round with Math.Round using MidpointRounding.AwayFromZero, then cast to int. I prefer it to a plain cast because the constructor already truncates its double inputs. Truncating a second time after scaling would stack two downward biases, so a field at 11 scaled by 1.5 would land at 16 rather than the nearer 17. I also prefer it to Math.Round's default banker's rounding. That default sends 16.5 to 16 but 17.5 to 18, which is surprising for a layout and hard to explain to anyone tuning a label. Rounding half away from zero gives 17 and 18 respectively.

Once both positions are ints, the culture problem goes away for the ^FO command. Integer formatting with "{0}" never introduces a decimal separator, so no new Globalization import or invariant-culture argument is needed here.

ScaledX and ScaledY are public and may be used elsewhere to lay out fields in unrounded coordinates. I will leave their signatures and results alone and do the rounding in a small private static helper that PrintJobStringScaled calls on their results. Their doc comment gains a sentence saying that the value is not rounded and that the rounding happens when the position is written into ^FO. The existing example, that X 10 at XScale 1.5 gives 15, stays true.

For the duplication, the code suggests two obvious shapes. I could keep both methods and only patch the ^FO line in the scaled one, which is the smallest possible fix. However, that leaves two copies of the barcode and text logic, and they have already drifted slightly in comments and spacing. The next change to Code 128 options or the text branch would probably touch only one of them. I will keep a single builder that takes the origin in dots as two int parameters. It is the current body of PrintJobString, with X and Y in the ^FO format replaced by those parameters. PrintJobString then calls it with X and Y. PrintJobStringScaled calls it with the rounded scaled values. Both public methods keep their names and signatures, so anything that concatenates field strings into a label keeps compiling.

I considered making the scaled method also scale Height. That would be a reasonable feature, but the doc comment promises that only the ^FO position differs, and callers probably rely on that. So Height, FontNumber, Alignment and Value go through untouched in both paths. The comment on PrintJobStringScaled is updated to say that the position is multiplied and rounded to whole dots, because "multiplied by XScale" alone would now understate what happens.

The explanatory comment about ^FS closing the field currently exists only in the scaled copy. Since that copy's body goes away, I will move the comment into the shared builder next to the ^FS line so it is not lost. I will also add short doc comments to the XScale and YScale fields. They are public and default to 1, and nothing near them says that only the scaled output reads them. A reader setting them should know where they take effect.

The unscaled output does not change at all. For a text field built as Desc1 at 10, 20 with height 30, font "0", left alignment 0 and value "ABC", PrintJobString still yields "^FO10,20,0^CF0,30^FDABC^FS". The builder receives exactly X and Y and formats them the same way. The field built in the label generator from fieldOriginX, fieldOriginY, desc1h and the description therefore renders identically through PrintJobString.

For the scaled path with both scales at 1, the output also stays the same. 10 × 1.0 is 10.0, and it used to format as "10"; now it rounds to 10 and still formats as "10". With whole-number products the output is unchanged in general. The change is visible only when a product has a fractional part. For X = 11, Y = 20, XScale = 1.5, YScale = 1, the barcode field used to start "^FO16.5,20^BCN,..." and now starts "^FO17,20^BCN,...". For X = 333 with XScale 0.3, the product prints today as 99.9 or as a longer float tail, and it will now print as 100.

A few edge cases matter. Negative positions are unusual on a label, but rounding half away from zero is symmetric, so -16.5 becomes -17. The cast can overflow only for products beyond the int range, which no printable label reaches. NaN scales are not defended against today and will not be now. Zero scales collapse the position to 0 in both the old and new code, apart from the format.

Tests should pin down the following. PrintJobString and PrintJobStringScaled agree when both scales are 1, for a text field and for a Code 128 barcode field. A fractional product is rounded half away from zero, so 11 at 1.5 gives ^FO17 and 13 at 1.5 (19.5) gives ^FO20. The ^FO arguments never contain a period or extra comma, even when the current culture is switched to one with a comma decimal separator. Height is not scaled. The builder change itself should be covered by comparing the full unscaled output strings against the present ones for both field types.

@@ -12,7 +12,13 @@
         public string FontNumber;
         public string FieldType;
         public string Value = "";
+        /// <summary>
+        /// Multiplier applied to X by PrintJobStringScaled.
+        /// </summary>
         public double XScale = 1;
+        /// <summary>
+        /// Multiplier applied to Y by PrintJobStringScaled.
+        /// </summary>
         public double YScale = 1;
         public int Alignment;
 
@@ -24,58 +30,41 @@
             Value = value;
         }
         /// <summary>
-        /// With XScale 1.5, X 10 is placed at 15.
+        /// With XScale 1.5, X 10 is placed at 15. The result is not rounded; PrintJobStringScaled
+        /// rounds it to whole dots before it is written into the ^FO command.
         /// </summary>
         public double ScaledX(double Value) { return Value * XScale; }
-        public double ScaledY(double Value) { return Value * YScale; }        
+        public double ScaledY(double Value) { return Value * YScale; }
+        /// <summary>
+        /// Converts a scaled position to whole printer dots. ZPL positions are integers, so the
+        /// value is rounded half away from zero (16.5 becomes 17) instead of being written with a
+        /// decimal separator.
+        /// </summary>
+        private static int ToDots(double scaledValue)
+        {
+            return (int) Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Same output as PrintJobString except that the ^FO position is multiplied by XScale and
-        /// YScale.
+        /// YScale and rounded to whole dots.
         /// </summary>
         public string PrintJobStringScaled()
+        {
+            return BuildPrintJobString(ToDots(ScaledX(X)), ToDots(ScaledY(Y)));
+        }
+        public string PrintJobString()
+        {
+            return BuildPrintJobString(X, Y);
+        }
+        /// <summary>
+        /// Builds the ZPL for this field with the ^FO cursor at the given position in dots.
+        /// </summary>
+        private string BuildPrintJobString(int x, int y)
         {
             string output = "";
 
             //Set position cursor
-            output += string.Format("^FO{0},{1}", ScaledX(X), ScaledY(Y));
-            if (FieldType == "B")
-            {
-                //Print Barcode
-                //Set Orientation
-                string Orientation = "N";
-                //Print Human Readable With Barcode
-                string PrintHumanReadable = "Y";
-                //Set Interpretation Line Above ( PrintHumanReadable is set to Y then set to Above Barcode)
-                string InterpretationLineAbove = "N";
-
-                //Print the Barcode Element using  N =  Normal (no rotation), Print Text Y = Yes, Interpretation line above barcode = N = No
-                output += string.Format("^{0}{1}{2},{3},{4},{5}", FieldType, FontNumber, Orientation, Height, PrintHumanReadable, InterpretationLineAbove);
-                if (FontNumber == "C")  //Code 128
-                {
-                    //Configure the above like this https://www.zebra.com/content/dam/zebra_new_ia/en-us/manuals/printers/common/zpl/zpl-guide.pdf
-                    string CheckDigit = "Y";
-                    string CodePro = "A"; //See manual
-                    output += "," + CheckDigit + "," + CodePro;
-                }
-            }
-            else
-            {
-                //Print Text
-                output += string.Format(",{0}", Alignment);
-                output += string.Format("^CF{0},{1}", FontNumber, Height);
-            }
-            output += "^FD" + Value;  //Field Value just specifies characters to print, actual font with FieldType and CF
-            // ^FS closes the field, so each field string is self-contained and can be concatenated
-            // into a label.
-            output += "^FS";
-            return output;
-        }
-        public string PrintJobString()
-        {
-            string output = "";
-
-            //Set position cursor
-            output += string.Format("^FO{0},{1}", X, Y);
+            output += string.Format("^FO{0},{1}", x, y);
             if (FieldType == "B")
             {
                 //Print Barcode
@@ -103,6 +92,8 @@
                 output += string.Format("^CF{0},{1}", FontNumber, Height);
             }
             output += "^FD" + Value;  //Field Value just specifies characters to print, actual font with FieldType and CF            
+            // ^FS closes the field, so each field string is self-contained and can be concatenated
+            // into a label.
             output += "^FS";
             return output;
         }
